The turn tests follow a single enemy turn and leave the turn's edges loose. Nothing checks that a second or third turn still obeys the intents shown for it, or that the cards survive being dealt again. The only loss starts from one health, so neither an exactly lethal attack nor one survived by a single point is covered. The shield case takes the first enemy whether or not it attacks, so it could pass with a shield that does nothing. Cover these cases and make the shield case prove its point, keeping every present check.

The opening comment promises a turn in which the enemies carry out the intents they showed and the next player turn deals a fresh hand. The checks that close the first test honour that for one turn: the old hand sits in the discard pile, five cards are in hand, all of them come from the old draw pile, and the draw pile is five shorter. That last pair only makes sense while the draw pile can still supply a whole hand, so what happens further into a combat is left open.

Further turns are where a turn loop usually goes wrong. An intent may not be renewed, a hand may not be refilled once the draw pile runs dry, or a card may get lost or doubled as piles change places. One turn from a fresh combat shows none of this. I want a test that ends three turns in a row and, before each one, reads the intents anew, so every enemy turn is measured against what it showed and not against the first turn's numbers.

For the cards I can't reuse the draw-pile arithmetic, because the discard pile probably goes back into the draw pile at some point and the counts then jump. What should hold regardless is that hand, draw pile and discard pile together contain the same cards as at the start. I compare those as a whole, ordered by hash code as the discard check already does, and ask for five cards in hand each time. With ten cards in all, the first deal leaves five to draw, the next leaves none, and the third has to come from the discarded ones. A larger deck reaches that point later, and I don't know the starting deck's size for certain, so the test claims conservation and hand size and says nothing about when a reshuffle happens.

Three turns of attacks could add up to a loss, which would make the test about something else. I therefore put the player back to the starting health before each turn. That value is one the player really had, so it can't run into a maximum, and the loss test already assigns curHealth directly. Each turn's check is then simply the starting health minus that turn's damage, and the message names the turn that went wrong.

The shield test has a quieter problem. It takes the enemies at index 0 and 1 and puts the guard in the first one's region, but nothing there asks whether that enemy is about to attack. If its moves hold no attack, Intent gives an empty array, the shielded part of the expectation is 0, and the expected damage is just the other enemy's. The test then passes even if shields have no effect at all.

Take numbers. If the shielded enemy shows one hit of 6 and the other one hit of 5, the present expectation with a shield of 4 is 2 plus 5, so 7, and a broken shield giving 11 is caught. If the first enemy shows no attack and the other shows 5, the present expectation is 5 with or without a working shield. Under the new lines the second enemy is the one that gets the guard, the expectation is 1, and a dead shield giving 5 fails.

So I choose the first enemy whose shown damage is above zero, and I also require the expected total to be less than the unshielded total. The selection makes the case meaningful; the comparison states it outright, so a later change to the intents can't hollow the test out unnoticed. If the first enemy attacks, the choice is the same as today. The remaining enemies are still counted at full damage, deliberately without subtracting any shield of their own, so a guard that leaks into a neighbour's attack still shows up as a failure.

The per-hit rule now serves more than one test, so it belongs beside Intent. It subtracts the enemy's ShieldApplied stacks from each hit and stops at zero, just as the shield test writes it inline: a hit of 3 against a shield of 4 gives 0, not -1, and two hits of 6 give 4 in total. I leave Intent itself raw, since the shield test needs the unreduced numbers to compare against.

The loss test sets the player's health to 1, which any hit worth noticing passes. It can't tell a rule of death at zero from one that demands going below zero. With a shown total of 10, health 1 probably ends the run on an early hit, while health 10 ends it only if reaching exactly 0 counts as dead. I want both, because the early death also covers an enemy turn cut short while attacks may still be pending. A theory with a flag keeps the whole walk to the menu in one body and runs it for either starting health.

The other side of that edge is survival. With the same shown total of 10, health 11 must leave 1, the player must not be dead, five cards must be in hand and the count of finished runs must not move. I read that count after the combat has started, so whatever starting a combat does to it stays out of the comparison. Together the cases at damage and damage plus one pin the boundary from both sides.

The exactly lethal case needs one more thing. The enemy turn now runs on to its last hit before the player dies, and a help popup may open on the way, since EndTurn closes them while it waits. The loss test's first wait doesn't, and it could then stall until it gives up. It should close popups as the waits in EndTurn and for the menu do, while still asking for the same condition: the player dead and no current run.

That would be a third copy of the same popup step, and the two present ones already differ: the wait for the menu checks that the popup manager exists, the one in EndTurn does not. I'd rather have one small helper with the existence check. In EndTurn the check merely tolerates a missing manager instead of throwing inside the wait; the wait still demands that the turn count goes up and the game is idle, so nothing passes that failed before for a real reason.

I considered making the turn count or the starting health inputs for every test, but the first test's pile checks are exact for one turn and would have to become weaker to fit later ones. Leaving it as it stands and adding a looser, longer companion keeps both kinds of evidence. The opening comment has to say what is now covered: turn after turn, the narrow survival, and the two ways the attack can kill.

@@ -1,7 +1,8 @@
 // The turn in a running combat against two wisps: the player ends the turn with the end-turn button as a
 // player presses it, the enemies carry out the intents they showed, and the next player turn deals a fresh
-// hand. Then the branches the turn rests on: a shield in an enemy's region takes from that enemy's attack,
-// and an attack that kills the player ends the run in the game-over screen and back to the menu.
+// hand, turn after turn. Then the branches the turn rests on: a shield in an enemy's region takes from that
+// enemy's attack, an attack that leaves the player one health lets the combat go on, and an attack that kills
+// the player, early or with its last hit, ends the run in the game-over screen and back to the menu.
 using System.Collections.Generic;
 using System.Linq;
 using RenreDor.Combat;
@@ -35,10 +36,7 @@
             Press(Object.FindObjectOfType<EndTurnButtonManager>().button);
             Assert.True(GameHost.RunUntil(() =>
             {
-                if (FullScreenPopupManager.Instance.IsShowing())
-                {
-                    FullScreenPopupManager.Instance.Advance();
-                }
+                CloseHelpPopup();
                 return CombatManager.combatStats.turnsCompleted.encounterValue > turns && GameHost.IsIdle();
             }), "the next turn did not start");
         }
@@ -47,6 +45,22 @@
         static int[] Intent(Enemy enemy)
         {
             return enemy.GetMoves().OfType<EnemyAttackEffect>().SelectMany(a => Enumerable.Repeat(a.attackDamage, a.attackCount)).ToArray();
+        }
+
+        // The damage of an enemy's shown intent that reaches the player, each hit lowered by that enemy's shield.
+        static int DamageShown(Enemy enemy)
+        {
+            int shield = enemy.CountStacksOf(Status.ShieldApplied);
+            return Intent(enemy).Sum(hit => System.Math.Max(0, hit - shield));
+        }
+
+        // Closes the help popup if one is up; a scene without a popup manager has none to close.
+        static void CloseHelpPopup()
+        {
+            if (FullScreenPopupManager.Instance != null && FullScreenPopupManager.Instance.IsShowing())
+            {
+                FullScreenPopupManager.Instance.Advance();
+            }
         }
 
         [Fact]
@@ -70,11 +84,34 @@
         }
 
         [Fact]
+        public void EachOfSeveralTurnsFollowsTheIntentsShownForItAndDealsFromTheSameCards()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            CombatantState player = PlayerRepresentation.Instance.state;
+            int health = player.curHealth;
+            var piles = new[] { CombatPileType.InHand, CombatPileType.DrawPile, CombatPileType.DiscardPile };
+            var cards = piles.SelectMany(p => combat.combatPiles[p]).ToList();
+
+            for (int turn = 1; turn <= 3; turn++)
+            {
+                // Back to the starting health, so that the attacks of several turns do not add up to a loss.
+                player.curHealth = health;
+                int damage = Enemy.GetEnemies().Sum(e => DamageShown(e));
+
+                EndTurn();
+
+                Assert.True(health - damage == player.curHealth, $"turn {turn}: {damage} damage shown, {health - player.curHealth} dealt");
+                Assert.Equal(5, combat.GetPileCount(CombatPileType.InHand));
+                Assert.Equal(cards.OrderBy(c => c.GetHashCode()), piles.SelectMany(p => combat.combatPiles[p]).OrderBy(c => c.GetHashCode()));
+            }
+        }
+
+        [Fact]
         public void AShieldInAnEnemysRegionTakesItsStacksFromEachOfThatEnemysHits()
         {
             CombatManager combat = GameHost.StartCombat();
             CombatantState player = PlayerRepresentation.Instance.state;
-            Enemy shielded = Enemy.GetEnemies()[0], other = Enemy.GetEnemies()[1];
+            Enemy shielded = Enemy.GetEnemies().First(e => Intent(e).Sum() > 0);
             SigilDefinition guard = combat.AddCard(new SigilDefinition.SigilReference { internalName = "Persist_Guard" }.GetSigilDefinition(), CombatPileType.InHand).Result;
             List<Pose> poses = null;
             HashSet<Position> cells = null;
@@ -84,22 +121,45 @@
             int shield = shielded.CountStacksOf(Status.ShieldApplied), health = player.curHealth;
             Assert.Equal(4, shield);
 
-            int expected = Intent(shielded).Sum(hit => System.Math.Max(0, hit - shield)) + Intent(other).Sum();
+            int expected = DamageShown(shielded) + Enemy.GetEnemies().Where(e => e != shielded).Sum(e => Intent(e).Sum());
+            Assert.True(expected < Enemy.GetEnemies().Sum(e => Intent(e).Sum()), "the shield has no hit to take from");
             EndTurn();
 
             Assert.Equal(health - expected, player.curHealth);
         }
 
         [Fact]
-        public void AnAttackThatKillsThePlayerEndsTheRunAsALossAndTheGameOverScreenLeadsToTheMenu()
+        public void AnAttackThatLeavesThePlayerOneHealthGoesOnToTheNextTurn()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            CombatantState player = PlayerRepresentation.Instance.state;
+            int runs = SaveUtility.metaProgressionData.totalRunCount;
+            player.curHealth = Enemy.GetEnemies().Sum(e => DamageShown(e)) + 1;
+
+            EndTurn();
+
+            Assert.Equal(1, player.curHealth);
+            Assert.False(PlayerRepresentation.Instance.IsDead());
+            Assert.Equal(5, combat.GetPileCount(CombatPileType.InHand));
+            Assert.Equal(runs, SaveUtility.metaProgressionData.totalRunCount);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAttackThatKillsThePlayerEndsTheRunAsALossAndTheGameOverScreenLeadsToTheMenu(bool exactlyLethal)
         {
             GameHost.StartCombat();
-            PlayerRepresentation.Instance.state.curHealth = 1;
+            PlayerRepresentation.Instance.state.curHealth = exactlyLethal ? Enemy.GetEnemies().Sum(e => DamageShown(e)) : 1;
             int runs = SaveUtility.metaProgressionData.totalRunCount;
 
             Press(Object.FindObjectOfType<EndTurnButtonManager>().button);
             var menuButton = Object.FindObjectOfType<GameOverUI>().transform.Find("continueButton").GetComponent<GenericButtonManager>();
-            Assert.True(GameHost.RunUntil(() => PlayerRepresentation.Instance.IsDead() && !SaveUtility.HasCurrentRun()), "the run did not end");
+            Assert.True(GameHost.RunUntil(() =>
+            {
+                CloseHelpPopup();
+                return PlayerRepresentation.Instance.IsDead() && !SaveUtility.HasCurrentRun();
+            }), "the run did not end");
             Assert.True(GameHost.RunUntil(() => !menuButton.GetDisabledState()), "the game-over screen did not come up");
 
             Assert.Equal(runs + 1, SaveUtility.metaProgressionData.totalRunCount);
@@ -108,10 +168,7 @@
             Press(menuButton);
             Assert.True(GameHost.RunUntil(() =>
             {
-                if (FullScreenPopupManager.Instance != null && FullScreenPopupManager.Instance.IsShowing())
-                {
-                    FullScreenPopupManager.Instance.Advance();
-                }
+                CloseHelpPopup();
                 return GameHost.InScene("MainMenuScene") && Object.FindObjectOfType<MainMenuManager>() != null;
             }), "the menu did not come back");
             Assert.Contains(new PlayerClass { playerType = PlayerClass.PlayerClassType.Glass }, SaveUtility.metaProgressionData.UnlockedClasses);
